The go-to-row dialog can close with OK while the number in the spinner is below the minimum. It shows the range message and then closes anyway, so the caller is handed a row that does not exist. The upper limit is not checked, and leaving the field with a low value opens a message too, even on the way to Cancel.

OK should be accepted only for a row within the limits, and otherwise report the range once and stay open. Leaving the field should only mark the spinner, without a message. The dialog should open on an allowed row.

The dialog tests the entry in three handlers, and each does something different. The change handler pushes a low value back to MinValue, the lost-focus handler shows the range message and leaves the value alone, and the OK handler shows the same message and then assigns DialogResult.OK regardless. The last one is the real fault: the user is told that the number is wrong, and the caller is told that everything is fine.

The consequence is easy to follow to the other side. The grid that opens this dialog subtracts one from UserInput and asks for the row at that visible index. With limits 1 to 50 and a spinner still standing at 0, OK shows the message, closes, and the grid asks for index -1. What the grid does with that I would have to check, but a dialog that has just named the valid range should never hand back a number outside it.

It helps to see how such a value survives at all, since the change handler clamps it. That handler is attached during OnLoad and acts only when the value changes. A value that is already too low when the dialog comes up, and that nobody touches, never passes through it. Whether the spinner corrects itself when its limits are set depends on the control, and I do not want the dialog's result to rest on that.

The upper end has a similar gap. All three handlers compare only against MinValue, although the message names both limits. The spinner probably stops at its own maximum, but the dialog never verifies it. Since I want one definition of a valid entry, it covers both ends: at least MinValue and at most MaxValue, with the limits themselves allowed. With 1 to 50, both 1 and 50 pass, while 0 and 51 do not.

The core of the solution is therefore a single range check that the OK handler obeys. If it fails, the handler reports the range and returns, and only the passing path assigns DialogResult.OK. For the untouched 0 from before, a click would now give one message and a dialog that is still there. For 7, nothing changes: the dialog closes with OK as it does today.

Returning early is not enough by itself. button1 carries DialogResult.OK as a property of its own, and a Windows Forms button hands that to the form before its Click handler runs. So the refusing path has to set the form's result back to None. I do this before the message opens, so that the form does not carry an OK while another window is up. Dropping the property from the button would also work, but other code may look at it, and taking the result back is the usual way to veto a click.

The lost-focus message needs a different treatment. If I left it, a user with a bad value who moves to Cancel would still get a box for an entry they are about to discard, and one who clicks OK could meet the same text twice, first for leaving the field and then for the click. A modal box is the wrong tool for merely leaving a field, so there I only want a mark on the spinner.

For that mark I use the ErrorProvider from Windows Forms. It puts a small icon beside the control and shows the text on hover, which suits a fixed dialog with little room. The spinner starts at x 10 and is 109 wide, so with a padding of 4 the icon begins at 123, right next to the field. I write the type with its full namespace, as the neighbouring control fields do, and create it with the form's components container so that it is released along with it.

The mark has to go away as reliably as it appears. The change handler refreshes it after its clamp, so a corrected value clears the icon immediately and not only on the next loss of focus. If a low value arrives through a change, the handler still lifts it to the minimum first: 0 with limits 1 to 50 becomes 1, and the refresh then finds nothing to complain about. That push-back stays exactly as it is today.

I considered extending the push-back to the upper limit, which looks like the obvious symmetry. I leave it out because assigning the value inside a change handler raises the handler again. If a caller ever set the minimum above the maximum, the two corrections could chase each other without end. Marking the value and refusing OK gives the same guarantee without that risk.

The opening value deserves its own step. If refusal were the only change, a spinner coming up at 0 would greet the user with an entry that OK rejects before they have done anything. So OnLoad moves the value to the nearest limit when it lies outside: 0 becomes 1, and 80 with a maximum of 50 would become 50. This runs before the handlers are attached, so no mark appears and no correction loops. A starting value that is already allowed is left alone, and the label text stays as it is.

With the opening value handled, the refusal in the OK handler may rarely fire, and I still consider it the important part. It is the point where the result is handed over, and it reads the limits at that moment, so it also holds if they are moved while the dialog is up. Reversed limits leave no valid number at all; then only Cancel leads out, which I find more honest than an OK for an impossible row.

The range text is needed both for the message and for the icon, so it is built in one place, with the same resource string and the same two numbers as now. Korrektur remains the method that reports a bad entry: it sets the mark, shows the message and puts the focus back on the spinner so the user can type again. The comments that describe the old closing behaviour, including the one at the top of the file, have to be rewritten with it.

Tests should pin down the result more than the icon. With limits 1 to 50, a value of 1, 7 or 50 followed by OK must close with OK and return that number. A spinner that would start at 0 must show 1 once the dialog has loaded. If the minimum is raised above the current value while the dialog is open, and the spinner does not follow on its own, OK must report once and leave the dialog open, and Cancel must then close it with no message.

@@ -1,8 +1,10 @@
 /*
  * Asks for a row number within a range held directly in the spinner's limits, so MinValue,
  * MaxValue and UserInput all read and write the spinner itself. OnLoad writes the range into the
- * label and attaches the handlers, and OnClosed detaches them again. Values below the minimum are
- * pushed back on change and reported on leaving the field or on OK.
+ * label, moves the spinner into the range and attaches the handlers, and OnClosed detaches them
+ * again. Values below the minimum are pushed back on change. A value that is still outside the
+ * range is marked with an error icon on leaving the field, and OK reports it and keeps the dialog
+ * open, so a dialog closed with OK holds a row number within the range.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
     private BraraRio.CtrlLib.Label label1;
     private BraraRio.CtrlLib.Button button1;
     private BraraRio.CtrlLib.Button button2;
+    private System.Windows.Forms.ErrorProvider errorProvider1;
 
     public frmGoToRow()
     {
@@ -42,14 +45,58 @@
       {
         this.numericUpDown1.Value = this.MinValue;
       }
+      // Runs after the clamp, so a value that is back in range loses its mark at once.
+      this.UpdateRangeMark();
     }
     private void numericUpDown1_LostFocus(object sender, EventArgs e)
     {
+      // Only marks the spinner; it leaves the value unchanged and opens no message, so the way to
+      // Cancel stays free and OK reports a wrong value once.
+      this.UpdateRangeMark();
+    }
+
+    /// <summary>
+    /// True when the spinner's value lies between MinValue and MaxValue, both included.
+    /// </summary>
+    private bool IsInRange()
+    {
+      return this.numericUpDown1.Value >= this.MinValue
+        && this.numericUpDown1.Value <= this.MaxValue;
+    }
+
+    /// <summary>
+    /// Moves a value outside the range to the nearest limit. Meant for the time before the
+    /// handlers are attached, because each assignment would raise ValueChanged.
+    /// </summary>
+    private void MoveIntoRange()
+    {
       if (this.numericUpDown1.Value < this.MinValue)
       {
-        // Only reports the range; it leaves the value unchanged.
-        this.Korrektur();
-      }
+        this.numericUpDown1.Value = this.MinValue;
+      }
+      else if (this.numericUpDown1.Value > this.MaxValue)
+      {
+        this.numericUpDown1.Value = this.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// The range message, formatted with the current minimum and maximum.
+    /// </summary>
+    private string GetRangeMessage()
+    {
+      return string.Format(Messages.Eingabefehler, this.MinValue, this.MaxValue);
+    }
+
+    /// <summary>
+    /// Shows the error icon beside the spinner while its value is outside the range.
+    /// </summary>
+    private void UpdateRangeMark()
+    {
+      // An empty text removes the icon again.
+      this.errorProvider1.SetError(
+        this.numericUpDown1,
+        this.IsInRange() ? string.Empty : this.GetRangeMessage());
     }
 
     public int MinValue
@@ -94,6 +141,10 @@
       // label.
       this.label1.Text = string.Format("Zeilennummer ({0} bis {1}):", this.MinValue, this.MaxValue);
 
+      // The spinner may come up outside the limits the caller has set, so the dialog starts on an
+      // allowed row.
+      this.MoveIntoRange();
+
       // Handlers are attached on load and detached on close, so they stay active only while the
       // dialog is open.
       this.numericUpDown1.LostFocus += new EventHandler(this.numericUpDown1_LostFocus);
@@ -114,21 +165,25 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
-      // A value below the minimum shows the range message, but the dialog still closes with OK.
-      if (this.numericUpDown1.Value < this.MinValue)
-      {
+      // OK is accepted only for a value within the range.
+      if (!this.IsInRange())
+      {
+        // button1 also has DialogResult OK set in InitializeComponent, so the form already carries
+        // OK here. Taking it back before the message opens keeps the dialog open.
+        this.DialogResult = DialogResult.None;
         this.Korrektur();
-      }
-      // button1 also has DialogResult OK set in InitializeComponent, so the dialog closes with OK
-      // either way.
+        return;
+      }
       this.DialogResult = DialogResult.OK;
     }
 
     private void Korrektur()
     {
-
-      // The message is formatted with the current minimum and maximum.
-      MessageBoxHH.Show(string.Format(Messages.Eingabefehler, MinValue, this.MaxValue));
+      // The mark is set first and stays after the message has been closed.
+      this.UpdateRangeMark();
+      MessageBoxHH.Show(this.GetRangeMessage());
+      // Back to the spinner, so the number can be corrected right away.
+      this.numericUpDown1.Focus();
     }
 
     protected override void Dispose(bool disposing)
@@ -151,6 +206,11 @@
       this.numericUpDown1.Name = "numericUpDown1";
       this.numericUpDown1.Size = new System.Drawing.Size(109, 20);
       this.numericUpDown1.TabIndex = 0;
+      this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+      this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider1.ContainerControl = this;
+      this.errorProvider1.SetIconAlignment(this.numericUpDown1, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+      this.errorProvider1.SetIconPadding(this.numericUpDown1, 4);
       this.label1.Location = new System.Drawing.Point(8, 8);
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size(109, 111);
